After the rights preview is cleaned, it still remembers the last staff member. Saving then writes an empty rights list under that member's ID. The same can happen when loading a member fails partway: the preview already counts that member as loaded, so whatever rows exist can be saved as the full set. Saving should write only for a member whose rights are completely loaded, and otherwise write nothing and return false. Cleaning or switching members should also release the old row controls, which today are only detached. A loaded member with no rights rows must still save as before.

The control keeps two pieces of state that only mean something together: the `_staff` field, and the rows sitting in `accessGroup.Panel`. `SaveChanges` joins them at call time, passing `AccessList`, `_staff.StaffID` and the default radio button's state to `RightItemsManager.SaveRigths`. That is only correct if the rows in the panel are the full rights of the member in the field. The present code lets the two drift apart in two ways.

The first is `Clean`. It clears the panel and nothing else, and its own comment says that it leaves `_staff`. Take a member with ID 7 and three settings. `SetStaff` builds three rows, `Clean` empties the panel, and a later `SaveChanges` calls `SaveRigths` with an empty list, ID 7 and whatever the radio button holds. What the manager does with an empty list still has to be checked, but it probably treats it as the new state for that member. Even if it happens to ignore it, the control has no business sending it.

The second is `SetStaff`. It assigns `_staff` before `SetRights` has loaded anything. `SetRights` then clears the panel and calls `StaffManager.HasDefaultRight` and `RightItemsManager.GetEditSettingsByStaff`. Say the preview shows member 7, the user moves to member 8, and the second call throws. The field already says 8 and the panel is empty, so if the caller handles the exception and the user presses save, member 8 gets an empty list. If the failure comes later, while the rows are being built, a partial list goes out instead, which is harder to notice.

Both have the same cause: `_staff` is used as if it meant that a member is loaded, while it really means that someone asked for this member at some point. So I give the field the stronger meaning. It is null unless the rows in the panel come from a load that finished, and `SetStaff` assigns it only after `SetRights` returns. `Clean` sets it back to null.

With that meaning, `SaveChanges` has a simple question to ask. If `_staff` is null, it returns false and does not reach the manager. The method already returns a bool that comes from `SaveRigths`, so false as "not saved" is the natural reading, though I should check how callers present it. Throwing would be the other option, but a save button on an emptied panel is an ordinary situation, and the return value can already express it. One side effect is that saving before any `SetStaff` call, which today fails with a null dereference, also returns false.

A tempting shortcut is to refuse the save when `AccessList` is empty. I reject it for two reasons. It misses the partial load, where the list has some rows but not all. It would also block a member whose settings collection is legitimately empty, for whom the default flag may still need storing. Testing for a completed load covers both: a member with zero rows who loaded properly still goes through to `SaveRigths` with an empty list, exactly as now.

For the failure path, I have to choose what the panel shows after an exception. One choice is to load everything first and keep the old member's rows if the load fails. That is consistent inside the control, but the surrounding form has probably already moved its selection to the new member, so the user would see 7's rights under 8's name. Today the panel is emptied before the load starts, and I keep that: `SetStaff` begins with `Clean`, and if anything throws, it cleans once more and rethrows. The exception reaches the caller unchanged.

The second `Clean` in the catch block is needed even though the field is null by then. `SaveChanges` would refuse, but `AccessList` is a public property, and rows built before the failure would still be returned from it and still be on screen. Cleaning them keeps the property and the display in line with the field. A bare `throw` keeps the original stack trace, so diagnosing the load failure is no harder than before.

`SetRights` needs the member while the field is still null, so it takes the `Staff` as a parameter and reads the ID from there. Its own clearing of the panel becomes redundant, because `SetStaff` has just cleaned. Passing null to `SetStaff` behaves as it does today: the panel ends up empty and the dereference of `StaffID` throws.

Letting go of a member also has to cover the row controls. `Controls.Clear` in Windows Forms detaches child controls but does not dispose them. Every switch of member therefore leaves a whole set of `StaffEditAccessOneRow` controls holding their resources, window handles included, until finalisation gets to them, if it ever does. Since `Clean` is now the single place where a member is dropped, it is the right place to dispose the rows too. The `AccessSettings` objects are separate from the controls, so a list fetched earlier should stay usable, though a quick look at the row's own `Dispose` is worthwhile.

Disposing has an ordering trap. Disposing a child that still has a parent takes it out of the parent's collection, so disposing while enumerating the panel would skip rows. I therefore take a list of the rows first, then clear the panel, then dispose each row from the list. That would be the third copy of the loop that walks the panel and picks out `StaffEditAccessOneRow`, as `AccessList` and the radio button handler each have one already. I put the loop into one private helper that returns a copy in panel order, and all three use it. Order and content of `AccessList` stay the same.

I considered keeping a separate list field of rows instead of asking the panel. That would add a third piece of state to be held in step with the other two, which is the kind of problem I am trying to get rid of. The panel stays the only owner of the rows.

The radio buttons stay outside this. `Clean` leaves their state alone today and its comment says so, and `DefaultRights` may be read afterwards, so I do not reset them. The handler that pushes the default value into the rows works as before and simply finds no rows on an emptied panel. The comments on the field, on `Clean` and at the head of the file describe the old order of events, so they have to follow the new meaning.

Tests should pin down four things. For member 7 with three settings, save after `SetStaff` passes three entries and ID 7. Save after `Clean` returns false and makes no call to the manager, where the present code would send an empty list for 7. A load of member 8 that throws lets the exception through, leaves `AccessList` empty and makes the next save return false, and a later successful `SetStaff` makes saving work again. A member with no settings at all still reaches the manager. Checking that the former rows report `IsDisposed` after a switch covers the release.

@@ -1,10 +1,11 @@
 /*
  * Shows a staff member's access rights as a vertical stack of per-right row controls, with radio
- * buttons to choose between default and own rights. SetStaff must be called first. It stores the
- * staff member, loads that member's edit settings and default flag, builds one row per setting,
- * and sets the radio buttons. The rows in the group panel hold the edited settings. AccessList
- * reads them back, and SaveChanges passes them to the rights manager with the staff ID and the
- * default flag.
+ * buttons to choose between default and own rights. SetStaff must be called first. It lets go of
+ * the previous member, loads the new member's edit settings and default flag, builds one row per
+ * setting, sets the radio buttons, and only then stores the staff member. The rows in the group
+ * panel hold the edited settings. AccessList reads them back, and SaveChanges passes them to the
+ * rights manager with the staff ID and the default flag. While no member is loaded, SaveChanges
+ * writes nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,8 +22,9 @@
     public class StaffAccessPreview : UIControlBase
     {
         /// <summary>
-        /// Assigned by SetStaff and dereferenced by SaveChanges and SetRights, so SetStaff must run
-        /// before either of them.
+        /// The member whose rights are completely loaded into the rows, or null when there is none.
+        /// SetStaff assigns it after the last row is built and Clean resets it, so SaveChanges never
+        /// pairs a staff ID with missing or partly built rows.
         /// </summary>
         private Staff _staff;
         private System.ComponentModel.IContainer components;
@@ -38,8 +40,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns false without writing anything when no member is loaded, because the rows then
+        /// describe nobody's rights. A loaded member without any rows is still saved.
+        /// </summary>
         public bool SaveChanges()
         {
+            if (_staff == null)
+            {
+                return false;
+            }
+
             // The list is gathered from the rows at call time, so edits made in the rows are
             // included.
             return RightItemsManager.SaveRigths(AccessList, _staff.StaffID, defaultRadioButton.Checked);
@@ -47,17 +58,38 @@
 
         public void SetStaff(Staff staff)
         {
-            _staff = staff;
-            SetRights();
-        }
-
-        /// <summary>
-        /// Removes the rows but leaves _staff and the radio state, so AccessList is empty until
-        /// SetStaff runs again.
+            // Nobody is stored until the rights are completely loaded, so a failed load cannot be
+            // saved as that member's rights.
+            Clean();
+            try
+            {
+                SetRights(staff);
+                _staff = staff;
+            }
+            catch
+            {
+                // Rows built before the failure would show only a part of the member's rights.
+                Clean();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the loaded member and the rows but leaves the radio state. AccessList is empty
+        /// and SaveChanges writes nothing until SetStaff runs again.
         /// </summary>
         public void Clean()
         {
+            _staff = null;
+
+            // Clearing the panel only detaches the rows, so they are disposed separately. The list
+            // is taken first, because detached rows can no longer be found through the panel.
+            var rows = GetRows();
             accessGroup.Panel.Controls.Clear();
+            foreach (var row in rows)
+            {
+                row.Dispose();
+            }
         }
 
         public List<AccessSettings> AccessList
@@ -65,13 +97,9 @@
             get
             {
                 var accessList = new List<AccessSettings>();
-                foreach (var c in accessGroup.Panel.Controls)
+                foreach (var row in GetRows())
                 {
-                    var row = c as StaffEditAccessOneRow;
-                    if (row != null)
-                    {
-                        accessList.Add(row.AcccessSettings);
-                    }
+                    accessList.Add(row.AcccessSettings);
                 }
                 return accessList;
             }
@@ -90,28 +118,43 @@
         /// </summary>
         private void defaultRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
+            foreach (var row in GetRows())
+            {
+                row.DefaultValue = defaultRadioButton.Checked;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a copy in panel order, so the panel may be changed while the rows are processed.
+        /// </summary>
+        private List<StaffEditAccessOneRow> GetRows()
+        {
+            var rows = new List<StaffEditAccessOneRow>();
             foreach (var c in accessGroup.Panel.Controls)
             {
                 var row = c as StaffEditAccessOneRow;
                 if (row != null)
                 {
-                    row.DefaultValue = defaultRadioButton.Checked;
+                    rows.Add(row);
                 }
             }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void SetRights()
+            return rows;
+        }
+
+        /// <summary>
+        /// Expects an empty panel. The member is passed in because _staff is not assigned yet.
+        /// </summary>
+        private void SetRights(Staff staff)
         {
             //  Dodaję uprawnienia do panelu
             var currentTop = 10;
-            accessGroup.Panel.Controls.Clear();
-
-            var defaultVal = StaffManager.HasDefaultRight(_staff.StaffID);
-            foreach (var a in RightItemsManager.GetEditSettingsByStaff(_staff.StaffID).Values)
+
+            var defaultVal = StaffManager.HasDefaultRight(staff.StaffID);
+            foreach (var a in RightItemsManager.GetEditSettingsByStaff(staff.StaffID).Values)
             {
                 var c = new StaffEditAccessOneRow();
                 c.DefaultValue = defaultVal;
